The rules that guard paints and paint-bucket relations are written out more than once. The check that refuses a paint code already in use appears separately for adding and for updating, the check for an existing paint and bucket pair is repeated the same way, and both paged searches carry their own copy of the page arithmetic. A correction to one copy can easily miss its twin, and adding and updating would then quietly disagree. Please have each rule stated once and shared, with every result, refusal and page staying exactly as it is today.

Three small rules in this class each exist twice. The first decides whether a paint code is taken, the second decides whether a PaintID and BucketID pair is already stored, and the third turns the page and pagesize strings into a slice of rows. None of the copies is wrong today. The weakness is that nothing ties the twins together, so whoever changes one has to remember the other.

The paint rule is the hardest to recognise as shared. AddInfo fetches candidates with a key search on PaintCode, then counts those whose ID differs from the incoming one and whose IsUsing is 1, inside two nested ifs. UpdateInfo folds the same two conditions into a longer filter over the whole table, together with the PaintCode comparison, and builds a list only to ask whether it holds anything. A comment there has to say that it is the same rule as AddInfo, and that is a promise the code itself could keep.

The relation rule is closer to a plain copy. AddRelation and UpdateRelation both load all relations and compare PaintID and BucketID. UpdateRelation has one extra condition in the middle of its filter, the one that leaves out the record's own ID. That difference matters, and at present it is easy to miss because it sits between the two comparisons that are common to both methods.

The paging rule is a literal copy: both searches compute the number of rows to skip from page minus one times pagesize, then convert pagesize a second time for the take. SearchRelation even explains itself by pointing at SearchInfoAll. I want one place that holds the arithmetic and its explanation, so neither search needs to refer to the other.

My approach is three private helpers next to the constructor. HasOtherInUse answers the paint question for a set of candidates, FindSamePair returns the stored relations with the same pair, and TakePage returns one page of any row type. The public methods keep their names, parameters and return types, and only the inside of each one gets shorter.

For paints I deliberately share the condition and not the lookup. It is tempting to make both methods fetch candidates the same way, but a key search and an in-memory string comparison may not agree about letter case or trailing spaces, since the key search probably runs in the database. Moving either method to the other's lookup could change which codes are refused. So AddInfo keeps its key search, UpdateInfo keeps filtering the full table, and the helper takes whatever candidates it is given.

The null case stays with AddInfo. Its present code treats a null result from the key search as no conflict and goes on to the insert, and the new condition tests for null before it calls the helper, so that path still reaches the insert. I do not put the null test inside HasOtherInUse, because UpdateInfo does not make one today and a shared tolerance would blur what each caller expects.

For relations I keep the own-ID exclusion out of the helper. If FindSamePair always skipped the incoming ID, AddRelation would stop refusing a row that is submitted again with both the same ID and the same pair; it would go on to the insert instead. So FindSamePair returns every match, AddRelation asks whether there is any, and UpdateRelation asks whether there is any with a different ID. The one real difference between the two methods is then plainly readable in the condition itself.

Take a stored paint with ID "a", PaintCode "P01" and IsUsing 1, and an incoming paint with ID "b" and the same code. Under the present lines AddInfo counts one conflict and returns false, and UpdateInfo finds a list of one and returns false. Under the new lines both hand that candidate to HasOtherInUse, which finds the ID different and IsUsing equal to 1, so both still return false. If the stored row has IsUsing 0, or the incoming ID is "a", neither version sees a conflict and the save goes ahead.

For paging, page "3" with pagesize "10" gives 20 rows skipped and rows 21 to 30 returned, both now and in TakePage. Page "0" gives a skip of minus 10, which Skip treats as nothing to skip, so the first ten rows come back in either version. I leave that leniency alone, because rejecting such a page would be a change of behaviour that nobody is asking for here.

Text that is not a number still throws from the conversion, and since TakePage has no catch of its own the exception travels up to the search method as before. I convert page first and pagesize second, which keeps the order in which a bad value is met. The total is still taken from the filtered rows before the page is cut, so it keeps describing all matches and not only the current page.

Leaving the helpers without a try block is also what keeps the error records meaningful. The public methods are marked so that MethodBase.GetCurrentMethod reports them by name, and a catch inside a helper would report the helper instead. With failures passing through, the method that is named stays the public one; at most the stack trace in the logged text has an extra frame.

Using Any in place of counting or building a list means the check can stop at the first conflict. That is a tidy side effect rather than the goal, since the relation and update checks still load the whole table first. HasOtherInUse and TakePage accept any enumerable sequence, so UpdateInfo can pass its filter straight in and both searches can pass their rows. FindSamePair and the filter in UpdateInfo are lazy, but each is consumed straight away in the condition, before any write happens.

Tests should pin down the places where the twins differ. For relations, a second row with a fresh ID and the same pair must be refused on add, while saving an existing relation with its pair unchanged must succeed. For paints, adding a used code must fail, saving the same paint again must succeed, and a matching code with IsUsing 0 must not block either path. The program's existing tests already exercise the refused duplicates and a first page of ten relations, so a middle page and an unused code are the cases most worth adding.

@@ -38,6 +38,37 @@
         }
 
         /// <summary>
+        /// Tells whether any of the given paints, which already share the code of md, conflicts
+        /// with it. Only other records that are in use count: an existing code whose IsUsing is 0
+        /// does not block the save, and a record with the same ID is ignored.
+        /// </summary>
+        private static bool HasOtherInUse(IEnumerable<tb_PaintInfo> sameCode, tb_PaintInfo md)
+        {
+            return sameCode.Any(p => p.ID != md.ID && p.IsUsing == 1);
+        }
+
+        /// <summary>
+        /// Returns every stored relation with the same PaintID and BucketID as md. The stored row
+        /// of md itself is included when its pair is unchanged, so callers decide whether it counts.
+        /// </summary>
+        private IEnumerable<tb_Paint_Bucket> FindSamePair(tb_Paint_Bucket md)
+        {
+            return dalRelation.SearchAllInfo().Where(p => p.PaintID == md.PaintID && p.BucketID == md.BucketID);
+        }
+
+        /// <summary>
+        /// Returns one page of rows. For page "3" and pagesize "10" this skips 20 rows and takes
+        /// rows 21 to 30. Text that is not a number throws, and the calling search method handles
+        /// the exception.
+        /// </summary>
+        private static List<T> TakePage<T>(IEnumerable<T> rows, string page, string pagesize)
+        {
+            int pageIndex = Convert.ToInt32(page) - 1;
+            int size = Convert.ToInt32(pagesize);
+            return rows.Skip(pageIndex * size).Take(size).ToList();
+        }
+
+        /// <summary>
         /// NoInlining keeps this method as its own stack frame, so MethodBase.GetCurrentMethod in
         /// the catch reports this method rather than its caller.
         /// </summary>
@@ -47,17 +78,11 @@
             try
             {
                 var models = dalPaint.SearchInfoByKey("PaintCode", md.PaintCode);
-                if (models != null)
-                {
-                    // Only other records that are in use count as conflicts: an existing code
-                    // whose IsUsing is 0 does not block the insert, and a record with the same ID
-                    // is ignored.
-                    if (models.Where(p => p.ID != md.ID && p.IsUsing == 1).Count() > 0)
-                    {
-                        return false;
-                    }
-                }
-                // Reached when there is no conflict, including when the key search returned null.
+                // A null result from the key search means there is nothing to conflict with.
+                if (models != null && HasOtherInUse(models, md))
+                {
+                    return false;
+                }
                 return dalPaint.AddInfo(md);
             }
             catch (Exception ex)
@@ -72,19 +97,16 @@
         {
             try
             {
-                // Same conflict rule as AddInfo, but it filters the full table instead of using a
-                // key search, so an unchanged record saved again does not conflict with itself.
-                var models = dalPaint.SearchAllInfo().Where(p => p.PaintCode == md.PaintCode && p.ID != md.ID && p.IsUsing == 1).ToList();
-                if (models.Count > 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    // Only these property names are passed to UpdateInfo alongside the model.
-                    string[] properties = { "PaintCode", "PaintName", "Remarks", "CupCount", "IsUsing" };
-                    return dalPaint.UpdateInfo(md, properties);
-                }
+                // Same conflict rule as AddInfo, but the candidates come from filtering the full
+                // table in memory instead of from a key search.
+                var models = dalPaint.SearchAllInfo().Where(p => p.PaintCode == md.PaintCode);
+                if (HasOtherInUse(models, md))
+                {
+                    return false;
+                }
+                // Only these property names are passed to UpdateInfo alongside the model.
+                string[] properties = { "PaintCode", "PaintName", "Remarks", "CupCount", "IsUsing" };
+                return dalPaint.UpdateInfo(md, properties);
             }
             catch (Exception ex)
             {
@@ -125,10 +147,7 @@
                 // The total is taken before paging, so it reports every matching row, not just the
                 // current page.
                 total = models.Count;
-                // For page "3" and pagesize "10" this skips 20 rows and takes rows 21 to 30; page
-                // text that is not a number throws, and the catch returns null.
-                int pagecount = (Convert.ToInt32(page) - 1) * Convert.ToInt32(pagesize);
-                models = models.Skip(pagecount).Take(Convert.ToInt32(pagesize)).ToList();
+                models = TakePage(models, page, pagesize);
                 Json = JSONTools.ScriptSerialize(new JsonDataModel<tb_PaintInfo>() { total = total.ToString(), rows = models });
                 return Json;
             }
@@ -201,10 +220,9 @@
                     models = models.Where(p => p.BucketID == BucketID).ToList();
                 }
                 total = models.Count;
-                // Paging follows the same arithmetic as SearchInfoAll and is applied before the
-                // lookups, so only rows on the current page are enriched.
-                int pagecount = (Convert.ToInt32(page) - 1) * Convert.ToInt32(pagesize);
-                models = models.Skip(pagecount).Take(Convert.ToInt32(pagesize)).ToList();
+                // Paging is applied before the lookups, so only rows on the current page are
+                // enriched.
+                models = TakePage(models, page, pagesize);
                 List<Paint_BucketModel> paint_BucketModels = new List<Paint_BucketModel>();
                 // Loads the full paint and bucket tables once per call and looks rows up in memory
                 // for each relation on the page.
@@ -249,8 +267,7 @@
             {
                 // Rejects a pair that already exists, so each PaintID and BucketID combination is
                 // stored at most once.
-                var models = dalRelation.SearchAllInfo().Where(p => p.PaintID == md.PaintID && p.BucketID == md.BucketID).ToList();
-                if (models.Count > 0)
+                if (FindSamePair(md).Any())
                 {
                     return false;
                 }
@@ -270,8 +287,7 @@
             {
                 // Excludes the record's own ID, so saving a relation without changing its pair
                 // still succeeds.
-                var models = dalRelation.SearchAllInfo().Where(p => p.PaintID == md.PaintID && p.ID != md.ID && p.BucketID == md.BucketID).ToList();
-                if (models.Count > 0)
+                if (FindSamePair(md).Any(p => p.ID != md.ID))
                 {
                     return false;
                 }
